The query builder tests repeat the same setup in several places. The schema helper fills its tables in one pass and then needs a second pass to link columns back to them. Every parse spells out the same connection type and a new schema, and every field check repeats the same lookup by column name. The three refused statements also share one test, so a failure on the first hides the other two. Say each of these things once, and have every refused statement reported on its own. Everything checked today must still be checked, against the same schema.

The schema builder is the hardest part to read. It loops over an array of tuples, each pairing a table name with a nested array of column names, and builds a table with its columns inside one long object initializer. The columns are created inside that initializer, before the variable for the table can be used, so they cannot point back at it. A second loop over the finished tables then sets the link, and a comment has to explain why that loop exists.

The awkwardness comes from creating the columns and the table in one expression. If the table is created first and its columns are assigned in the next statement, each column can take its Table as it is made. That removes the second pass and leaves a small operation that adds one table by name and columns. The schema body then reads as two calls, one for Wells and one for Prod, which is easier to extend than an array of tuples.

Taking Prod as an example, the present lines first produce a table with columns WellId and Qty whose Table is not yet assigned, and only the later loop fills it in. With the new lines, WellId and Qty get their Table when they are constructed, and the finished table is then added to the database. The end state is the same: schema dbo, the same DataBase reference, the same column order, and Wells before Prod. The one thing I rely on is that Columns can be assigned after construction as well as in an initializer, which is probably so for a plain entity and which the compiler will confirm.

The second repetition is the parse call. The large parsing test and all three refusals pass ConnectionType.SqlServer and a new Database() to QueryParser.ParseSql, and only the SQL and the manager differ. A private Parse that takes those two arguments leaves the varying parts at the call site. It still builds the schema inside each call, so no statement can be affected by anything an earlier parse did to the shared entities.

I considered giving Parse a default manager, since the refusals have no interest in theirs. I prefer to pass it explicitly. The large test reads the aliases and relations from its manager afterwards, so the manager is a real output of the parse, and hiding it behind an optional argument would obscure that. A second overload would save only a few characters in one place.

The third repetition is result.Fields.Single with a predicate on ColumnName, written out for Name, Qty and State. A small Field lookup keeps Single, and that matters: it fails both when a column is missing and when it appears twice. Switching to First would quietly accept a duplicate field record. For Qty, the present line finds the one record with that column name and compares its ClauseType with ClauseType.Sum, and the new line does exactly the same through the lookup.

The refusal test has a weakness beyond repetition. It runs three Assert.Throws calls in a row in one fact. If the UPDATE statement stopped throwing, the first assertion would end the test, and neither the missing Depth column nor the doubled State condition would be tried at all. Whoever reads the failure would learn about one regression when there could be three.

A theory with one inline case per statement fits this well, because the statements differ only in their text and all expect QueryBuilderException. With "SELECT Depth FROM Wells" as the input, the present code reaches it only after the UPDATE case has passed, while the new code runs it as its own case whatever happens to the others. The comment that lists the three refusals is split up so that each reason sits directly above its statement. The method keeps its name, although a test runner will now show three results under it where it showed one.

I keep the checks themselves as they are. The expected aliases, the join columns, the record count and the field tuples do not change, and neither does any SQL text. Assert.Throws still demands exactly QueryBuilderException, and the parse still happens inside the lambda, including the building of the schema and the manager. An exception of another type from any of those steps would therefore fail the case just as it does today.

The comment at the top of the file needs a small adjustment too. It says that Database() builds the schema and that ParseSql resolves names against it, which stays true, but a reader now meets Parse() between the two and should know that every statement gets a fresh schema. No new tests are needed for the helpers, since the parsing test and the three refusal cases exercise all of them. A wrong back link or a misspelt column would most likely show up there as a name that fails to resolve.

@@ -1,8 +1,9 @@
 /*
  * Tests the visual query builder: parsing SQL into the designer's tables, relations and field
  * records, building the text of a column, and reading, saving and cloning connections. Database()
- * builds an in-memory schema of two dbo tables, and ParseSql resolves table and column names
- * against it. Statements the designer cannot show, and names that are not in the schema, are
+ * builds an in-memory schema of two dbo tables, and Parse() runs a statement against a fresh one,
+ * in which ParseSql resolves table and column names.
+ * Statements the designer cannot show, and names that are not in the schema, are
  * expected to throw QueryBuilderException.
  */
 using System.Collections.Generic;
@@ -21,13 +22,29 @@
         private static DataBaseEntity Database()
         {
             var database = new DataBaseEntity { Name = "Import", Tables = new List<TableEntity>() };
-            foreach (var (table, columns) in new[] { ("Wells", new[] { "Id", "Name", "State" }), ("Prod", new[] { "WellId", "Qty" }) })
-                database.Tables.Add(new TableEntity { Name = table, TableSchema = "dbo", DataBase = database, Columns = columns.Select(c => new ColumnEntity { Name = c }).ToList() });
-            // Each column is created before its table object exists, so the link from each column
-            // back to its table is set in this second pass.
-            foreach (var table in database.Tables)
-                table.Columns.ForEach(c => c.Table = table);
+            AddTable(database, "Wells", "Id", "Name", "State");
+            AddTable(database, "Prod", "WellId", "Qty");
             return database;
+        }
+
+        private static void AddTable(DataBaseEntity database, string name, params string[] columns)
+        {
+            var table = new TableEntity { Name = name, TableSchema = "dbo", DataBase = database };
+            // The table object is created first so that each column can link back to it.
+            table.Columns = columns.Select(c => new ColumnEntity { Name = c, Table = table }).ToList();
+            database.Tables.Add(table);
+        }
+
+        // Every call gets its own schema, so one parse cannot affect another.
+        private static ParserResult Parse(string sql, DataSourcesManager manager)
+        {
+            return QueryParser.ParseSql(sql, ConnectionType.SqlServer, manager, Database());
+        }
+
+        // Single also fails the test when a column has more than one field record.
+        private static BuilderFieldRecord Field(ParserResult result, string columnName)
+        {
+            return result.Fields.Single(f => f.ColumnName == columnName);
         }
 
         [Fact]
@@ -36,9 +53,9 @@
             // The manager collects the tables and relations the parser finds, while the result
             // holds the field records and query options.
             var manager = new DataSourcesManager();
-            ParserResult result = QueryParser.ParseSql(
+            ParserResult result = Parse(
                 "SELECT TOP 5 w.Name AS WellName, SUM(p.Qty) FROM dbo.Wells w JOIN Prod p ON w.Id = p.WellId WHERE w.State = 'TX' GROUP BY w.Name ORDER BY w.Name DESC",
-                ConnectionType.SqlServer, manager, Database());
+                manager);
 
             // Aliases are kept in FROM then JOIN order.
             Assert.Equal(new[] { "w", "p" }, manager.Tables.Select(t => t.TableAlias));
@@ -48,13 +65,13 @@
             // TOP 5 becomes RecordCount 5, and GROUP BY switches on GroupRecords.
             Assert.Equal(5, result.RecordCount);
             Assert.True(result.GroupRecords);
-            BuilderFieldRecord name = result.Fields.Single(f => f.ColumnName == "Name");
+            BuilderFieldRecord name = Field(result, "Name");
             // w.Name keeps its alias, is marked for grouping, and takes DESC from ORDER BY.
             Assert.Equal(("WellName", true, OrderByEnumeration.DESC), (name.Alias, name.Output_GroupBy, name.OrderByEnumVal));
-            Assert.Equal(ClauseType.Sum, result.Fields.Single(f => f.ColumnName == "Qty").ClauseType);
+            Assert.Equal(ClauseType.Sum, Field(result, "Qty").ClauseType);
             // The WHERE column is added as a field that holds the condition text but is not
             // output.
-            BuilderFieldRecord state = result.Fields.Single(f => f.ColumnName == "State");
+            BuilderFieldRecord state = Field(result, "State");
             Assert.Equal(("= 'TX'", false), (state.ClauseValue, state.Output));
         }
 
@@ -100,14 +117,16 @@
             Assert.Equal("dbo", ((VisualQueryBuilder.Model.ConnectionModel)model.Clone()).Schema);
         }
 
-        [Fact]
-        public void ParseSql_RefusesWhatTheDesignerCannotShow()
+        [Theory]
+        // A statement other than SELECT.
+        [InlineData("UPDATE Wells SET Name = 'x'")]
+        // A column the schema lacks (Depth).
+        [InlineData("SELECT Depth FROM Wells")]
+        // A WHERE with two conditions on one column.
+        [InlineData("SELECT Name FROM Wells WHERE State = 'TX' AND State = 'OK'")]
+        public void ParseSql_RefusesWhatTheDesignerCannotShow(string sql)
         {
-            // Three refusals: a statement other than SELECT, a column the schema lacks (Depth),
-            // and a WHERE with two conditions on one column.
-            Assert.Throws<QueryBuilderException>(() => QueryParser.ParseSql("UPDATE Wells SET Name = 'x'", ConnectionType.SqlServer, new DataSourcesManager(), Database()));
-            Assert.Throws<QueryBuilderException>(() => QueryParser.ParseSql("SELECT Depth FROM Wells", ConnectionType.SqlServer, new DataSourcesManager(), Database()));
-            Assert.Throws<QueryBuilderException>(() => QueryParser.ParseSql("SELECT Name FROM Wells WHERE State = 'TX' AND State = 'OK'", ConnectionType.SqlServer, new DataSourcesManager(), Database()));
+            Assert.Throws<QueryBuilderException>(() => Parse(sql, new DataSourcesManager()));
         }
     }
 }
